The form keeps one unsaved-changes state for the whole grid, so the question asked on closing is often wrong. Saving a single row, or deleting the only row that was touched, still leaves the form believing there is work to lose. Emptying a cell, on the other hand, goes unnoticed and can be lost without a question. Unsaved work should be followed row by row: a row stops counting once it is saved or deleted, a failed or never-stored row keeps counting, and clearing a value counts as a change. Reloading and a fully successful save still reset everything.

The form remembers unsaved work in a single boolean, bEffettuateModifiche. Cell validation raises it when a value changes, Salva raises it when any row fails, and only LoadGriglia and a completely successful Salva lower it. Its own comment says the FormClosing handler reads it to decide whether to ask for confirmation. So one bit answers for every row in the grid, and it has no idea which row raised it.

That is a poor fit for a form that also works on one row at a time. When a row is inserted successfully, the code sets objCorrente.IsNew to false and returns true, and when a row already exists it simply returns the result of Update. Neither path touches the boolean. The delete path is the same: it removes the row and leaves the boolean as it was. A user who changes one row and saves just that row is therefore still asked on closing, with nothing left to lose.

The opposite mistake is in cell validation. One condition needs both the old and the new value to be non-null, and the other needs the old value to be null. A cell that goes from a value to null satisfies neither, so the edit leaves no trace. A question that appears when it should not teaches people to dismiss it, and one that is missing when it matters loses data, so I want both mended together.

The cheapest idea is to set the boolean to false after a single-row save. I reject it, because it would forget changes pending in other rows: edit two rows, save one, and the form would close without a word about the second. With one shared bit there is no right value to write at that moment. The state has to be held per row.

I considered running the full comparison against storage at closing time, or asking the bound objects whether they are dirty. The first needs a reload and a field-by-field comparison just to decide on a question. The second needs something on Cls_FE_SoggettiEmittenti that I do not know to exist. What is already used here is IsNew, Insert, Update and Delete, and those are enough if the form itself keeps a list of the bound objects that have changed.

So I keep lstRigheModificate, a list of those objects, and turn bEffettuateModifiche into a read-only property computed from it. Keeping the name means the closing check can go on reading it as it does today. The list is matched by reference, not by Equals, because two rows may carry equal values while being edited, and saving one must not drop the other. I also cannot tell from here whether the class overrides Equals, and a reference match makes the question irrelevant.

New rows need separate care. While the user types in the grid's placeholder there is probably no bound object yet; SegnaModificata then has nothing to put in the list and sets bNuovaRigaDigitata instead. Once the placeholder becomes a real row, its object has IsNew true until it is inserted, so the property also scans grd.MasterView.Rows for such objects. A never-stored row thus always counts as unsaved, even if nobody edits it again.

The placeholder flag must also go down at some point, otherwise adding a row and saving only that row would leave the question in place. TogliModificata takes a second argument telling it that the object was new, and lowers the flag in that case. If several new rows are waiting, this is still safe, since each of the others is found through IsNew. I assume that the grid commits or discards the placeholder when another row becomes current, which is probably so but worth checking by hand.

Take a stored row whose VAT number goes from "111" to "222", followed by a save of that row alone. Under the present lines the boolean becomes true at validation, Update returns true, and the boolean is still true, so closing asks. Under the new lines the object enters the list, the count is 1, and after Update succeeds TogliModificata brings it back to 0; the property gives false, provided no other row is pending. If a second row had been edited as well, the count would go from 2 to 1 and the property would stay true.

Now take a cell holding "5" that is emptied so that e.Value is null. Today the first condition fails on the null new value and the second on the non-null old value, and the boolean stays false. With the new comparison, "5" is set against the empty string that Convert.ToString gives for null, they differ, and the row is marked. A cell that already holds an empty string and comes back as null compares equal after trimming, so merely opening it raises no false alarm. The cases recognised today, a trimmed difference or a value where there was none, keep their outcome.

In Salva the failure branch marks the row that failed, instead of raising the boolean once after the loop. This matters for rows nobody edited in this session: if a stored row fails, it enters the list and closing still asks, as it does now. Rows that pass have already left the list. When no row fails, AzzeraModifiche empties everything, including the placeholder flag, so a full save resets as completely as before.

For deletion I take the object out only after row.Delete has run, and for a stored row only inside the branch where objCorrente.Delete returns true. If storage refuses the deletion, the row stays in the grid and its pending mark stays with it. Some caution remains on purpose: a value that validation rejects still marks the row, just as it raises the boolean today, because the mark is made whether or not the cell edit is cancelled. Asking once too often there is better than dropping an edit.

The outer surface does not move. The main window builds this form with its parameterless constructor, and everything I touch is private to the form. The only new import is System.Collections.Generic for the list. The comments that describe one shared flag, in the file header and on the field, have to be rewritten, since they would be false.

A test should pin down the pending state after each action rather than the dialog itself. The cases I want are: one edited row saved alone gives no question; two edited rows with one saved still give one; a new row inserted alone gives none, while a new row left unsaved gives one; a deleted edited row gives none; a value cleared to null gives one; a save with one failing row gives one; and a reload gives none. The two-row case is the most valuable, because it is the one that a simple reset of a boolean would get wrong.

@@ -4,13 +4,15 @@
  * the grid to a collection fetched from Cls_FE_SoggettiEmittenti. Cell and row validation enforce
  * three rules: a CP row has no VAT number, a TS row needs one, and a rule is required. Salva
  * passes every grid row through SalvaRiga, which also rejects duplicate rows and a second CP row
- * before inserting or updating. The bEffettuateModifiche flag is shared by the edit, save, load
- * and closing handlers, and the window size is restored on load and stored on close under one key
+ * before inserting or updating. Unsaved work is tracked row by row: editing or a failed save marks
+ * a row, saving or deleting it clears the mark, and bEffettuateModifiche tells the closing handler
+ * whether anything is left. The window size is restored on load and stored on close under one key
  * per login.
  */
 namespace TelerikWinFormGriglie
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Lanveren.BusinessObject.GestoreFramework;
     using Lanveren.BusinessObject.Utilities;
@@ -24,12 +26,84 @@
         #region "Variabili Locali"
         private  const string NomeClasse = "frm_FE_SoggettiEmittenti";
         /// <summary>
-        /// Unsaved-changes flag. Cell validation sets it when a value changes, and Salva sets it
-        /// when any row fails. LoadGriglia and a fully successful Salva clear it. The FormClosing
-        /// handler reads it to decide whether to ask for confirmation.
-        /// </summary>
-        private bool bEffettuateModifiche = false; 
+        /// Bound objects with changes not yet saved. Cell validation adds the edited row and Salva
+        /// adds every row that fails. Saving or deleting a row takes its object out again.
+        /// </summary>
+        private readonly List<Cls_FE_SoggettiEmittenti> lstRigheModificate = new List<Cls_FE_SoggettiEmittenti>();
+        /// <summary>
+        /// Set when a value is typed in a row that has no bound object yet, such as the grid's
+        /// new-row placeholder, which cannot be put in lstRigheModificate.
+        /// </summary>
+        private bool bNuovaRigaDigitata = false;
         #endregion "Variabili Locali"
+        #region "Modifiche non salvate"
+        /// <summary>
+        /// True while at least one row still has something to save: a changed row, values typed in
+        /// a row not yet bound, or a row never inserted. The FormClosing handler reads it to decide
+        /// whether to ask for confirmation.
+        /// </summary>
+        private bool bEffettuateModifiche
+        {
+            get
+            {
+                if (bNuovaRigaDigitata || lstRigheModificate.Count > 0)
+                {
+                    return true;
+                }
+
+                // A row added to the grid but never inserted is unsaved even if nobody edits it
+                // again after it was added.
+                foreach (GridViewRowInfo row in grd.MasterView.Rows)
+                {
+                    Cls_FE_SoggettiEmittenti objRow = row.DataBoundItem as Cls_FE_SoggettiEmittenti;
+                    if (objRow != null && objRow.IsNew)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+        /// <summary>
+        /// Marks the row as having unsaved changes. Marking the same row twice has no effect.
+        /// </summary>
+        private void SegnaModificata(GridViewRowInfo row)
+        {
+            Cls_FE_SoggettiEmittenti objRow = row.DataBoundItem as Cls_FE_SoggettiEmittenti;
+            if (objRow == null)
+            {
+                bNuovaRigaDigitata = true;
+                return;
+            }
+
+            // Compared by reference: two rows may hold equal values while they are being edited.
+            if (!lstRigheModificate.Exists(obj => object.ReferenceEquals(obj, objRow)))
+            {
+                lstRigheModificate.Add(objRow);
+            }
+        }
+        /// <summary>
+        /// Clears the mark of a row just saved or deleted. When the row was a new one, the values
+        /// typed before it was bound are settled too; other new rows are still found by IsNew.
+        /// </summary>
+        private void TogliModificata(Cls_FE_SoggettiEmittenti objRow, bool bEraNuova)
+        {
+            lstRigheModificate.RemoveAll(obj => object.ReferenceEquals(obj, objRow));
+            if (bEraNuova)
+            {
+                bNuovaRigaDigitata = false;
+            }
+        }
+        /// <summary>
+        /// Forgets every mark, after a reload or a save in which no row failed.
+        /// </summary>
+        private void AzzeraModifiche()
+        {
+            lstRigheModificate.Clear();
+            bNuovaRigaDigitata = false;
+        }
+        #endregion "Modifiche non salvate"
         #region "Construttore form"
         public frm_FE_SoggettiEmittenti()
         {
@@ -77,7 +151,7 @@
         {
 
           
-            bEffettuateModifiche = false;
+            AzzeraModifiche();
 
             // Items for the subject combo: Descrizione is shown and Codice is stored in the cell.
             // Codice is the enum name from ToString ("CP" or "TS"), the same form the validation
@@ -123,20 +197,21 @@
                     {
                         strMessaggio += "Riga " + (row.Index + 1).ToString() + ": " + strErrore + Environment.NewLine;
                         bErrori = true;
-                    }
-                }
-
-                // After any failure the flag is forced on, so closing still asks for confirmation.
+                        // A failed row stays pending even if it was not edited, so closing still
+                        // asks for confirmation.
+                        SegnaModificata(row);
+                    }
+                }
+
                 // All row messages are shown together as a single warning.
                 if (bErrori)
                 {
-                    bEffettuateModifiche = true;
                     ClsException.GestException(strMessaggio, enumErrorType.ATTENZIONE, "Salva");                
                     return false;
                 }
                 else
                 {
-                    bEffettuateModifiche = false;
+                    AzzeraModifiche();
                     return true;
                 }
             }
@@ -216,6 +291,7 @@
                             if(objCorrente.Insert(ref strErrore))
                             {
                                 objCorrente.IsNew = false;
+                                TogliModificata(objCorrente, true);
                                 return true;
                             }
                             else
@@ -228,8 +304,14 @@
                         else
                         {
 
-                            // The result and message from Update are passed back unchanged.
-                            return objCorrente.Update(ref strErrore);
+                            // The result and message from Update are passed back unchanged; the
+                            // row stops being pending only when the update succeeds.
+                            if (objCorrente.Update(ref strErrore))
+                            {
+                                TogliModificata(objCorrente, false);
+                                return true;
+                            }
+                            return false;
                         }
                     }
                    
@@ -261,15 +343,18 @@
                       Cls_FE_SoggettiEmittenti objCorrente = ((Cls_FE_SoggettiEmittenti)row.DataBoundItem);
                     if (objCorrente != null)
                     {
+                        // Once the row is gone, its changes are no longer pending.
                         if (objCorrente.IsNew)
                         {
                             row.Delete();
+                            TogliModificata(objCorrente, true);
                         }
                         else
                         {
                             if (objCorrente.Delete(ref strErrore))
                             {
                                 row.Delete();
+                                TogliModificata(objCorrente, false);
                             }
                         }
                     }
@@ -426,16 +511,21 @@
                 e.Cancel = bErrore;
                 e.Row.ErrorText = strErrore;
 
-                // The flag is set when the trimmed text changes or a value appears where there was
-                // none. Clearing a cell to null does not set it.
-                if (e.OldValue != null && e.Value != null && e.OldValue.ToString().Trim() != e.Value.ToString().Trim())
-                {
-                    bEffettuateModifiche = true;
-                }
-
-                if (e.OldValue == null && e.Value != null)
-                {
-                    bEffettuateModifiche = true;
+                // The row is marked when a value appears where there was none or when the trimmed
+                // text changes. A null new value counts as empty text, so clearing a cell marks it.
+                bool bModificata;
+                if (e.OldValue == null)
+                {
+                    bModificata = (e.Value != null);
+                }
+                else
+                {
+                    bModificata = (e.OldValue.ToString().Trim() != Convert.ToString(e.Value).Trim());
+                }
+
+                if (bModificata)
+                {
+                    SegnaModificata(e.Row);
                 }
             }
             catch (System.Exception)
